The sweep code for revolved solids and the code that fills the cut faces each work out separately where a profile point sits at a given angle. That placement should be defined once, so swept walls and cut faces cannot drift apart. Generated meshes must stay exactly as they are.

Both the sweep loop over columns and the loop over begin and end in the section fill do the same job. They convert an angle in degrees to radians, build a radial direction from u and v, and add center + radial * point.X1 + n * point.X2 for every profile point. The cut faces only meet the swept walls because these two copies agree. If someone adjusts the angle convention in one and forgets the other, a sector solid gets a gap or an overlap at its cut. StencilCone and StencilTorus both ask for sector shapes, so this would probably show up in the sculpting stencils.

I move the placement into one private method, Meridian, which takes the frame, the profile and an angle in degrees. Each loop keeps what is its own: the sweep interpolates between begin and end, and the section records its start index before adding points. I considered having the section fill reuse vertices the sweep has already added, but normals are summed from adjacent triangles, so sharing vertices would smooth the cut edges and change the output. Handing over the frame vectors also means the frame is not rebuilt for every column.

The arithmetic has to keep its grouping. The sweep now passes begin + (end - begin) * i / segments, and Meridian multiplies that by Constant.Pi and then divides by 180.0, the same order as today. Points are still added in profile order, one column after another, so start + (i % columns) * rows + j still finds the right vertex. In the section, start is still read before any point goes in.

Take a sweep from 0 to 360 with 64 segments. Column 16 is at 90 degrees, and a profile point (5, 2) lands at center + v * 5 + n * 2, up to rounding, both before and after. A section ending at 90 degrees puts that point in the same spot, now through the same code. A test should compare positions and triangle indices of a sector mesh before and after, and check that the section's points coincide with the first and last swept columns.

@@ -358,12 +358,7 @@
                 ulong rows = (ulong)profile.Count;
 
                 for (ulong i = 0; i < columns; i++)
-                {
-                    double angle = (begin + (end - begin) * i / segments) * Constant.Pi / 180.0;
-                    var radial = u * Function.Cos(angle) + v * Function.Sin(angle);
-                    foreach (var point in profile)
-                        Add(center + radial * point.X1 + n * point.X2);
-                }
+                    Meridian(center, u, v, n, profile, begin + (end - begin) * i / segments);
 
                 ulong Index(ulong i, ulong j) => start + (i % columns) * rows + j;
 
@@ -387,11 +382,8 @@
                 Frame(axis, reference, out Real3 u, out Real3 v, out Real3 n);
                 foreach (var angle in new[] { begin, end })
                 {
-                    double radians = angle * Constant.Pi / 180.0;
-                    var radial = u * Function.Cos(radians) + v * Function.Sin(radians);
                     ulong start = (ulong)positions.Count;
-                    foreach (var point in profile)
-                        Add(center + radial * point.X1 + n * point.X2);
+                    Meridian(center, u, v, n, profile, angle);
                     for (ulong k = 1; k + 1 < (ulong)profile.Count; k++)
                     {
                         if (angle == begin)
@@ -404,6 +396,17 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the profile points turned by the angle around the axis n, measured from u to v.
+            /// </summary>
+            private void Meridian(Real3 center, Real3 u, Real3 v, Real3 n, List<Real2> profile, double angle)
+            {
+                double radians = angle * Constant.Pi / 180.0;
+                var radial = u * Function.Cos(radians) + v * Function.Sin(radians);
+                foreach (var point in profile)
+                    Add(center + radial * point.X1 + n * point.X2);
+            }
+
             public void Commit(IRenderMesh mesh)
             {
                 var normals = new Real3[positions.Count];
